Startup evidence can contradict itself: when a log shows a device holding model weights but carries no line about the accelerator backend, accelerator presence still counts as unsettled, although the same evidence gives a weight total for that device. Weights sitting on a device should settle the question. The weight total, the weight-bearing device list and the presence verdict should always agree about which devices hold weights.

AcceleratorPresenceSettled looks only at two flags, AcceleratorBackendActive and AcceleratorBackendStated. Both concern the backend, and neither consults Devices. Yet the members around it treat a device with a positive ModelBufferMib as one that demonstrably holds weights. Nothing in the record ties the flags to the device set, so an instance can list a loaded device and still answer that presence is open. The workstation health check branches on exactly that property, so it would probably treat a machine with weights on its card as undetermined. Whether the log parser can produce this combination today still has to be checked, but the record should not depend on it.

Take one device with ModelBufferMib of 5120 and both flags false. Under the present lines AcceleratorModelBufferMib is 5120 and WeightBearingDevices has one entry, while AcceleratorPresenceSettled is false. Under the new lines the first two are the same and the verdict is true. With an enumerated device at 0 and both flags false, the total stays null, the list stays empty and presence stays unsettled, because merely being listed says nothing about use.

There is a smaller split in the same place. The total sums every device and then tests the sum, whereas the list tests each device. For readings of 300 and -300 the total is null while the list has one entry. A sane log should never give that, but adding a third spelling of the same question to the presence check would invite more drift. I put the test in one private predicate, HoldsWeight, and let all three members use it. The total then covers only devices that pass, giving 300 in that example, and it is non-null exactly when the list is non-empty. For ordinary non-negative sizes the total is what it was, still added in Devices order.

I considered letting DeviceModelBufferMib or LayersOffloaded settle presence as well. I decide against it: the remarks keep the per-device surface separate from the single-device buffer fields, and a verdict settled from those fields with an empty Devices would sit beside a null weight total, which the health check renders as "0 MiB". That would swap one contradiction for another. Keeping the predicate private also leaves the record's public surface, and therefore its generated text form, without a new member.

The comments have to follow: the presence summary names the third ground, the remarks say that weight on a device is evidence in its own right, and the list's "nonzero" becomes "positive", which is what the comparison already does. A test should pin the 5120 case with both flags false, the zero-weight device that stays unsettled, an empty device set with either flag alone still settling presence, and a mixed set of 0, 2048 and 4096 giving a total of 6144 with 4096 listed first.

@@ -16,7 +16,9 @@
 /// </para>
 /// <para>The per-device surface (<see cref="Devices"/> and the
 /// aggregates over it) is derived from the per-device set alone,
-/// never restated from the single-device buffer fields.
+/// never restated from the single-device buffer fields. Weight
+/// on any of those devices is evidence of an accelerator in its
+/// own right, whether or not the log names a backend.
 /// </para>
 /// </remarks>
 internal sealed record RuntimeStartupEvidence(
@@ -45,32 +47,36 @@
 
     /// <summary>
     /// The model bytes the runtime parked on accelerators,
-    /// summed over <see cref="Devices"/> - null when no device was
-    /// enumerated or the sum is not positive, non-null only once a
-    /// device demonstrably holds weights.
+    /// summed over the <see cref="Devices"/> that hold any - null
+    /// when none does, so it is non-null exactly when
+    /// <see cref="WeightBearingDevices"/> is non-empty.
     /// </summary>
     public double? AcceleratorModelBufferMib =>
-        Devices.Count is 0
-            ? null
-            : Devices.Sum(device => device.ModelBufferMib) is var sum && sum > 0
-                ? sum
-                : null;
+        Devices.Any(HoldsWeight)
+            ? Devices.Where(HoldsWeight).Sum(device => device.ModelBufferMib)
+            : null;
 
     /// <summary>
     /// True when this artifact's accelerator presence is settled:
-    /// either a backend is active or the log stated one.
+    /// a backend is active, the log stated one, or a device
+    /// demonstrably holds model weight.
     /// </summary>
-    public bool AcceleratorPresenceSettled => AcceleratorBackendActive || AcceleratorBackendStated;
+    public bool AcceleratorPresenceSettled =>
+        AcceleratorBackendActive || AcceleratorBackendStated || Devices.Any(HoldsWeight);
 
     /// <summary>
-    /// Accelerators that demonstrably hold model weight (nonzero
+    /// Accelerators that demonstrably hold model weight (positive
     /// <see cref="RuntimeDeviceResidency.ModelBufferMib"/>), largest
     /// first, for the receipt's device section.
     /// </summary>
     public IReadOnlyList<RuntimeDeviceResidency> WeightBearingDevices =>
         [.. Devices
-            .Where(device => device.ModelBufferMib > 0)
+            .Where(HoldsWeight)
             .OrderByDescending(device => device.ModelBufferMib)];
+
+    // The one test for "holds weights", so the total, the list and
+    // the presence verdict cannot disagree about a device.
+    private static bool HoldsWeight(RuntimeDeviceResidency device) => device.ModelBufferMib > 0;
 
     /// <summary>
     /// Default value with every field absent and an empty
